The president controller repeats itself. Starting movement and switching on the walking animation is written out twice, once in the path-change method and once in the plain move method, so the two can drift apart. The animator parameter names appear as loose string literals at each use. Start reads the waypoint count twice. The final snap goes through needless `gameObject.transform` / `point.transform` hops. Please tidy this so each piece of logic lives in one place. Behaviour must not change: the same calls in the same order, the same animator flags, and the same final position and rotation.

Today `ChangePath` sets a new path on `splinemove`, calls `StartMove`, and sets the animator's "walk" bool to true. `Move` does exactly the last two steps. It is the same "begin walking" sequence written twice. If someone later adds a step to starting a walk, such as a speed reset or a sound, they must remember both places. The simplest fix is for `ChangePath` to set the path and then delegate to `Move`. The order of calls is unchanged: `SetPath`, then `StartMove`, then `SetBool`. So a caller that switches paths sees the same effects as before.

I considered a private helper that both public methods would call. But `Move` already is that helper: it holds exactly the shared steps and nothing else. A third method with the same body would only add another name. Delegating is the smaller and clearer change. `Move` is public and not virtual, so routing `ChangePath` through it cannot be hijacked by an override.

The animator parameters "walk" and "car" are written as string literals. A typo in one place would not throw, because an animator only logs a warning for unknown parameter names. I am pulling both into private constants next to the other fields, with a short comment saying they drive the animator. The values stay exactly "walk" and "car". Code elsewhere in the program reads `animator.GetBool("walk")` and `GetBool("car")` directly, and sets "car" itself, so the strings must not change. Only the controller's own references move to the constants. They are `const` and private, so no outside name is affected.

In `Start`, `splinemove.pathContainer.waypoints.Length` is evaluated twice: once for the debug log and once to compute the insert index. I am reading it once into a local `waypointCount` and using it in both places. The index is still `waypointCount - 1`. With 5 waypoints the log prints 5 and the event goes in at index 4, before and after. With 1 waypoint it prints 1 and inserts at index 0, as before. With 0 waypoints the index is -1 and `Insert` throws, just as the present expression does. I am not adding a guard, because that would change behaviour and is not what this tidy-up is for. The existing comment about the final waypoint's slot stays accurate, since the arithmetic is identical.

`PositionChange` currently writes `gameObject.transform.position = point.transform.position` and the same for rotation. On a component, `transform` is the same object as `gameObject.transform`. Because `point` is already a `Transform`, `point.transform` is just `point`. I am dropping both hops, so the body reads `transform.position = point.position` and `transform.rotation = point.rotation`. The coroutine still waits one second, calls `splinemove.Stop()`, and then assigns position and then rotation in that order. The comment above it remains true.

`LastPoint` keeps its order: log, set the car flag (now through the constant), play the car door animation, start the coroutine, then clear the spline events. Only the literal changes.

Edge cases are few, because nothing observable moves. `ChangePath` still calls `SetPath` before anything else, so a bad path fails at the same point. The `Debug.Log` output in `Start` is the same integer. One subtle point is that `Move` is now reached from two entry points. That is intended: any future change to how walking begins will apply to path changes as well, which is the purpose of the refactor.

For tests, the existing expectations should hold unchanged. After `Move`, "walk" is true and "car" is false. When the last waypoint fires, "car" becomes true. After the one-second wait, the president's position and rotation equal the point's. It would also be worth pinning down that `ChangePath` sets "walk" to true and starts movement on the new path, since that path now runs through `Move`. A case with a five-waypoint path that reaches the end and asserts the snap would confirm the `waypointCount - 1` index still targets the final waypoint.

@@ -19,35 +19,40 @@
     public CarDoorAnimation cardooranimatio;
     UnityEvent m_MyEvent = new UnityEvent();
 
+    // Animator parameters driven by this controller.
+    const string WalkParameter = "walk";
+    const string CarParameter = "car";
+
     // Start is called before the first frame update
     public void Start()
     {
         splinemove = GetComponent<splineMove>();
         m_MyEvent.AddListener(LastPoint);
-        Debug.Log(splinemove.pathContainer.waypoints.Length);
+        int waypointCount = splinemove.pathContainer.waypoints.Length;
+        Debug.Log(waypointCount);
         // Inserts the event at one less than the waypoint count, which is the final waypoint's
         // slot; with 5 waypoints it goes at index 4.
-        splinemove.events.Insert(splinemove.pathContainer.waypoints.Length - 1, m_MyEvent);
+        splinemove.events.Insert(waypointCount - 1, m_MyEvent);
 
     }
 
     public void ChangePath(PathManager path)
     {
         splinemove.SetPath(path);
-        splinemove.StartMove();
-        animator.SetBool("walk", true);
+        Move();
     }
-    
+
+    // Starts movement along the current path with the walking animation.
     public void Move()
     {
         splinemove.StartMove();
-        animator.SetBool("walk", true);
+        animator.SetBool(WalkParameter, true);
     }
 
     void LastPoint()
     {
         Debug.Log("hi i am called");
-        animator.SetBool("car", true);
+        animator.SetBool(CarParameter, true);
         cardooranimatio.PlayAnimation();
         StartCoroutine(PositionChange());
         // Clears every spline event, so this handler will not fire again on later movement.
@@ -60,8 +65,8 @@
         // position and rotation.
         yield return new WaitForSeconds(1);
         splinemove.Stop();
-        gameObject.transform.position = point.transform.position;
-        gameObject.transform.rotation = point.transform.rotation;
+        transform.position = point.position;
+        transform.rotation = point.rotation;
 
     }
 
